Path validation for DCP URIs accepts ids that cannot be read as the number they stand for. A digit run too long for a long still passes, and so do decimal digits from other scripts. Anyone who collects the ids then gets a wrong number, possibly one that names a different unit. A path should be valid only if every id is written with the digits 0 to 9 and fits in a long; anything else should be rejected like any other bad path, whether or not the ids are collected. Ids up to and including long.MaxValue must keep working, leading zeros too.

ValidatePath does two jobs in one scan: it decides whether a path is well formed, and it hands each id to storeParsedItem when a callback is given. The trouble is that the first job says yes to paths for which the second cannot give a correct answer. The test on each character of an id is char.IsDigit, and nothing looks at how large the number becomes.

The size problem sits in the Body state. Each further digit runs id = (id*10) + (digit value) on a long, with no bound. In ordinary unchecked arithmetic that wraps silently. Take /p18446744073709551617, which is two to the power of 64 plus one: the present lines walk through all twenty digits and end up with id 1. The path is accepted, and a callback is told that it names content pool 1. One step past the maximum, /p9223372036854775808, comes out as the most negative long.

The digit problem is in both BodyFirst and Body. char.IsDigit is true for every decimal digit in Unicode, not only the ten ASCII ones. The conversion subtracts '0' from the code of the character, which only gives the digit's value for ASCII. For /p followed by the Arabic-Indic digit three, U+0663, the code is 1635, so the present lines store 1587. The reader of such a path means 3, the parser says 1587, and validation is content.

Without a callback neither fault shows, because the accumulation is skipped altogether and only the digit test runs. That is the root of it: the comment in BodyFirst says validation alone needs just the digit test, and that is not so. Whether the number fits is part of whether the path is valid. So I want the id accumulated on every scan, and the callback to decide only whether it is reported.

For the digits I add a small predicate, IsIdDigit, that is true for '0' to '9' and nothing else. The alternative is to keep the broad test and convert properly with char.GetNumericValue, which would make U+0663 mean 3. I don't want that: one unit would then have several spellings of its id, and the strings that DCPUriBuilder formats from long values are written with the plain digits. Narrowing the accepted set is simpler and agrees with what is produced.

For the size I add TryAppendDigit, which checks before it multiplies. It refuses when id is greater than (long.MaxValue - digit) / 10, and otherwise stores id * 10 + digit. The integer division rounds down, which is exactly the bound needed. With id at 922337203685477580 and a next digit of 7, the limit is 922337203685477580, so the digit goes in and the result is long.MaxValue. With a next digit of 8 the limit drops to 922337203685477579 and the digit is refused.

I considered a checked block around the existing expression, or collecting the substring and calling long.TryParse. The first means catching an OverflowException inside a method that reports every failure by returning false. The second needs a start index carried through the state machine and culture and style arguments to keep signs and spaces out. A comparison in front of the multiplication fits the character-by-character scan and allocates nothing.

Limiting the number of digits would be shorter still, but wrong at both ends. Nineteen digits can be above or below the maximum, and a run of leading zeros can be any length without making the number large. With the arithmetic check, /p007 still gives 7, and twenty-five zeros followed by a 7 give 7 as well, since id stays at 0 until the last digit.

In BodyFirst the first digit simply sets id, so nothing is left over from the previous element, and a single digit cannot overflow; no check is needed there. In Body the two outcomes differ. A digit that does not fit returns false at once. A character from another script is now a non-digit, so it closes the element, the Before state sees it next, and since it is not a separator the path fails. That is the same route that a stray letter after an id takes already.

One consequence deserves a note. Because a foreign digit in the middle of a run closes the element first, a callback probably still receives the leading part of that id before the scan fails, just as it would with a letter in that place. A caller has to honour the returned value before trusting what it collected, as is already the case for any path that goes bad late. I leave that as it is.

What a caller notices is limited to paths with such ids: they were accepted and are now rejected. The constructors that check the path probably turn that into their usual ArgumentException, and TryCreate probably into null, with no new kind of failure. The round trip from a DCPReference through its URI string and back is unaffected, because ids that start out as non-negative long values always fit. The comments that describe the scan and the reason for skipping accumulation need to follow, and the description at the top of the file should state the rule for ids.

Tests should pin the boundary from both sides: 9223372036854775807 is accepted and 9223372036854775808 is not, for the first element and for a deeper one such as /p1/c9223372036854775808. The twenty-digit value that wraps to 1 belongs there too, since a check that only looks for a negative result would miss it. Then a path with U+0663 as the first digit and one with it after an ordinary digit, both rejected, and one id with many leading zeros that stays valid. An ordinary path such as /p12/c3 should still give Collection and length 2.

@@ -1,6 +1,7 @@
 /*
  * Parses and holds absolute URIs with the dcpl scheme whose path is a chain of up to six prefixed
- * numeric ids, such as /p12/c3/m7, each level nested under the previous one. The string and Uri
+ * numeric ids, such as /p12/c3/m7, each level nested under the previous one. An id is written with
+ * the digits 0 to 9 only and has to fit in a long; leading zeros are allowed. The string and Uri
  * constructors and TryCreate run ValidatePath, a character state machine, and keep the deepest
  * level reached as Kind and the element count as PathLength. TryCreate returns null instead of
  * throwing, and CreateFromDCPReference maps a reference's ids onto DCPUriBuilder calls. The copy
@@ -163,15 +164,20 @@
         /// </summary>
         protected delegate void StoreParsedItemDelegate(int elementIndex, long id, KindEnum kind);
 
+        /// <summary>
+        /// Accepts a path only if each of its ids can be read as a long. The ids are checked in the
+        /// same way whether or not the caller collects them.
+        /// </summary>
         /// <param name="storeParsedItem">Can be null to avoid id collection</param>
         protected static bool ValidatePath(string path, out KindEnum kind, out int length, StoreParsedItemDelegate storeParsedItem)
         {
             // Scans the path once: a separator ('/' or '_'), the prefix letter of the next
-            // expected level, then one or more digits, with levels in order from content pool to
-            // marker and the path ending inside a digit run. Tracing /p12/c3: the pool element
-            // yields id 12, the '/' ends it, c3 runs to the end, so kind is Collection, length 2,
-            // and storeParsedItem gets (0, 12, ContentPool) then (1, 3, Collection). An empty
-            // path, a trailing separator, a skipped level or a wrong letter returns false.
+            // expected level, then one or more digits 0 to 9, with levels in order from content
+            // pool to marker and the path ending inside a digit run. Tracing /p12/c3: the pool
+            // element yields id 12, the '/' ends it, c3 runs to the end, so kind is Collection,
+            // length 2, and storeParsedItem gets (0, 12, ContentPool) then (1, 3, Collection).
+            // An empty path, a trailing separator, a skipped level, a wrong letter, a digit of
+            // another script or an id above long.MaxValue returns false.
             ParserStateEnum state = ParserStateEnum.Before;
             KindEnum kindInner = KindEnum.ContentPool;
             kind = KindEnum.ContentPool;
@@ -255,16 +261,13 @@
 #endregion
 #region BodyFirst
                     case ParserStateEnum.BodyFirst:
-                        if (!char.IsDigit(path[charIndex]))
+                        if (!IsIdDigit(path[charIndex]))
                             return false;
                         else
                         {
-                            if (storeParsedItem != null)
-                            {
-                                // The id is only accumulated when a callback wants it; validation
-                                // alone needs just the digit test.
-                                id = Convert.ToInt64(path[charIndex]) - '0';
-                            }
+                            // The id is accumulated with or without a callback, because the path
+                            // is only valid if the whole id fits in a long.
+                            id = path[charIndex] - '0';
                             state = ParserStateEnum.Body;
                             charIndex++;
                         }
@@ -274,7 +277,7 @@
                     case ParserStateEnum.Body:
                         // A non-digit closes the element without consuming the character, so the
                         // Before state sees it next and requires it to be a separator.
-                        if (!char.IsDigit(path[charIndex])) // end of field
+                        if (!IsIdDigit(path[charIndex])) // end of field
                         {
                             state = ParserStateEnum.Before;
                             if (storeParsedItem != null)
@@ -298,10 +301,9 @@
                         }
                         else
                         {
-                            if (storeParsedItem != null)
-                            {
-                                id = (id*10) + ( Convert.ToInt64(path[charIndex]) - '0');
-                            }
+                            // An id too large for a long cannot be reported, so the path is bad.
+                            if (!TryAppendDigit(ref id, path[charIndex]))
+                                return false;
                             charIndex++;
                         }
                         break;
@@ -330,6 +332,35 @@
 
         #endregion
 
+        #region Id digits
+
+        /// <summary>
+        /// True for '0' to '9' only. char.IsDigit also accepts the decimal digits of other scripts,
+        /// and subtracting '0' from those does not give their value.
+        /// </summary>
+        private static bool IsIdDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Appends one decimal digit to id. Returns false and leaves id as it was if the result
+        /// would be above long.MaxValue.
+        /// </summary>
+        /// <param name="id">Value of the digits read so far, never negative</param>
+        /// <param name="digitChar">A character accepted by IsIdDigit</param>
+        private static bool TryAppendDigit(ref long id, char digitChar)
+        {
+            int digit = digitChar - '0';
+            // Tested before multiplying, since a wrapped result can look like a normal id.
+            if (id > (long.MaxValue - digit) / 10)
+                return false;
+            id = (id * 10) + digit;
+            return true;
+        }
+
+        #endregion
+
         #region Private type
 
         /// <summary>
